Cancel requests are ignored for append orders. During the normal-order pass, an order that allows cancellation and has a pending cancel request is handed to the exception manager and never promoted. The append-order pass has no such check: an order in AppendCreate is moved to WaitGenerateBook and given a task ID even when a cancel is waiting for it. That order then goes on to run although the user asked for it to stop. Both passes should honour a pending cancel in the same way, with the same log entry, before promoting an order.

Each call to LoopProcess makes two passes. GenerateTask reads the orders in WaitCreateTask. For each one it first checks OrderCanCancel and then asks COrderEventExecute.Instance.IsOrderNeedCancel. If a cancel is pending, it calls CTaskExceptionManager.Instance.OrderCancel_Exception, writes a "任务已取消-OrderFactory" task-debug line and moves on without promoting the order. GenerateAppendTask reads the orders in AppendCreate. It sets each one to WaitGenerateBook, gives it a TaskID if the TaskID is empty, and updates it. It never looks at cancellation.

So the two paths treat cancellation differently. Take an append order with OrderCanCancel set to true and a cancel event registered for its OrderID. Under the present lines it becomes WaitGenerateBook, probably receives a new TaskID such as the current timestamp plus "FF" and the next counter value, and goes into book generation. The same order in WaitCreateTask would have been cancelled. I find nothing in the append pass that excuses it from cancellation. The comment there only says that restarted orders keep their ID, and a restarted order can still be cancelled.

I want one behaviour in both passes. Copying the nested block into GenerateAppendTask would leave two copies that could drift apart, for example if someone later changes the log text in one place only. I will instead move the existing check into a private helper, CancelIfRequested. It returns true when the order was cancelled. Both loops call it first and continue when it returns true. The helper makes the same calls in the same order as today: OrderCanCancel, then IsOrderNeedCancel, then OrderCancel_Exception, then AppendTaskDebug with the unchanged tag, message format and Info level. Because of that, the normal-order path behaves exactly as before.

A different approach would be to filter cancelled orders out in GetAppendOrderData. That does not fit. The query is a plain state filter followed by CreateOrderBy, and the cancel state lives in COrderEventExecute, not in the database. Those get-methods are also public on the factory and are probably used elsewhere as plain queries, so their results should stay as they are.

The check has to run before the order is touched. If it ran after OrderState or TaskID had been set, the object handed to OrderCancel_Exception would already show WaitGenerateBook. That differs from what the normal path hands over, which is the order in its original state. In the append loop the call therefore goes directly after the foreach opens, before any assignment. A cancelled append order gets no Update call from the factory. Whatever state it ends in is left to the exception manager, as it is today for normal orders. I assume OrderCancel_Exception copes with an order in AppendCreate as well as WaitCreateTask. It takes the whole model and does not take a state, so that is probably true, but I still have to check it.

Edge cases: an order with OrderCanCancel false behaves as before in both passes, because the helper returns false immediately. An append order without a pending cancel takes the old path unchanged, including keeping an existing TaskID. Normal orders come before append orders in each pass. An order only ever sits in one of the two states, so it cannot be checked twice in one call. The comment on LoopProcess should now state that cancellation applies in both passes, so a reader does not take it for a normal-order feature.

Examples under the new lines: an append order with OrderCanCancel true and a pending cancel reaches OrderCancel_Exception. It logs "OrderID = 42" under the usual tag and stays out of WaitGenerateBook. The same order with OrderCanCancel false is promoted exactly as now. A normal order with a pending cancel is handled exactly as before, because the helper carries the same steps.

A test should register a cancel for an AppendCreate order with OrderCanCancel set. After LoopProcess it should assert that the order did not reach WaitGenerateBook and that its TaskID stayed empty. A second case should show that an append order without a cancel is still promoted and keeps a preset TaskID.

@@ -36,7 +36,8 @@
 
         public void LoopProcess()
         {
-            // Normal orders are handled before append orders in each pass.
+            // Normal orders are handled before append orders in each pass. Both passes honour a
+            // pending cancel request before an order is promoted.
             GenerateTask();
             GenerateAppendTask();
         }
@@ -78,6 +79,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands an order with a pending cancel request to the exception manager. Returns true when
+        /// the order was cancelled and must not be promoted in this pass.
+        /// </summary>
+        private bool CancelIfRequested(PMS_mid_OrderData OrderData)
+        {
+            if (!OrderData.OrderCanCancel)
+            {
+                return false;
+            }
+
+            if (!COrderEventExecute.Instance.IsOrderNeedCancel(OrderData.OrderID))
+            {
+                return false;
+            }
+
+            CTaskExceptionManager.Instance.OrderCancel_Exception(OrderData);
+            string msg = string.Format("OrderID = {0}",OrderData.OrderID);
+            CAgvsInterface.AppendTaskDebug("任务已取消-OrderFactory", msg, CAgvsInterface.EDebugLevel.Info);
+            return true;
+        }
+
         private string CreateTaskID()
         {
             // After _Num reaches 99999, the next ID ends in 00000. The same second and the same
@@ -97,6 +120,12 @@
            var OrderList = GetAppendOrderData();
            foreach (var OrderData in OrderList)
            {
+               // Checked before the state changes, so the order is cancelled as it was read.
+               if (CancelIfRequested(OrderData))
+               {
+                   continue;
+               }
+
                OrderData.OrderState = (int)EOrderState.WaitGenerateBook;
                // An existing TaskID is kept, so restarted orders retain their ID.
                if (OrderData.TaskID == "")
@@ -118,16 +147,9 @@
             List<int> WaitAssignCarrierIDList = new List<int>();
             foreach (var OrderData in OrderList)
             {
-                if (OrderData.OrderCanCancel)
-                {
-                    if (COrderEventExecute.Instance.IsOrderNeedCancel(OrderData.OrderID))
-                    {
-                        
-                        CTaskExceptionManager.Instance.OrderCancel_Exception(OrderData);
-                        string msg = string.Format("OrderID = {0}",OrderData.OrderID);
-                        CAgvsInterface.AppendTaskDebug("任务已取消-OrderFactory", msg, CAgvsInterface.EDebugLevel.Info);
-                        continue;
-                    }
+                if (CancelIfRequested(OrderData))
+                {
+                    continue;
                 }
 
                 //已经存在的订单
